An order read by DataContractSerializer cannot be worked on like one built in memory. Its detail lines, step entries and status history arrive as fixed-size arrays, so adding or removing an entry throws, and any of the three missing from the message or sent as nil is null. A received order should always have three collections that accept additions, keeping the received entries and their order, and empty when nothing was sent. Null will then no longer signal an omitted collection, and forwarding such an order writes an empty element instead of nil. Orders built in memory, contract names and header totals must stay unchanged.

The order type has two ways of coming into existence, and only one of them gives usable collections. The comment on the constructor says that it starts the three collections empty so that code can add to them without a null check. The same comment admits that DataContractSerializer does not run that constructor when it reads an order, and that a collection whose element is absent ends up null. So the promise holds for an order built in memory and fails for one that comes off the wire.

The null is only half of the problem, and the quieter half is not mentioned anywhere in these comments. The three members are declared as ICollection of their item type, with both a getter and a setter. When DataContractSerializer meets a settable member whose declared type is a collection interface of this sort, it has no concrete type to build, so it reads the items into an array and assigns that. An array satisfies ICollection, so nothing complains at that point. It complains later, when someone calls Add or Remove and gets a NotSupportedException because the collection has a fixed size.

Take a message with two detail lines and no shipping_status element. Under the present lines, shipping_order_detail holds a two-element array. Reading Count gives 2 and a foreach works, which makes the object look healthy, but Add throws NotSupportedException. The shipping_status property is null, so Add on it throws NullReferenceException instead. The same two calls on an order made with the constructor both succeed.

With the new lines, the same message gives a shipping_order_detail that is a List holding the same two line objects in the same order. Adding a third brings Count to 3. The shipping_status property is an empty list with Count 0, and adding the first entry brings it to 1. That is the behaviour the constructor already promises, carried over to received orders.

The natural hook is a method marked OnDeserialized, which the serializer calls once it has finished assigning the members of the object. The attribute and StreamingContext both live in System.Runtime.Serialization, the namespace that DataContract and DataMember come from, so no new import is needed. I name the method RestoreCollections and keep it private, because the serializer finds it by its attribute and nobody else has a reason to call it.

I consider OnDeserializing as well, since it runs before the members are read and could simply create three empty lists. That deals with an element that is absent, but not with the rest. An element that is present overwrites the prepared list with an array, and an element marked nil overwrites it with null. Only a hook that runs afterwards sees the final state, so one callback at the end covers all three situations and a second one earlier adds nothing.

Another option is to put the conversion into the setters. I reject that because setters also serve code that assigns a collection in memory. Such code probably expects to read back the very object it assigned, and swapping it for a copy would change a result that has nothing to do with reading messages. The properties are also virtual, so a derived type may replace a setter and lose the conversion. Changing the declared type from ICollection to List would make the serializer build lists, but it would stop any caller that assigns some other collection from compiling, and it still leaves null for an omitted element.

The conversion itself is a small generic helper, ToGrowable, used for all three members. It returns a new empty list for null, copies a collection that reports IsReadOnly into a list, and returns anything else untouched. The IsReadOnly test is the part to be careful about: through the generic ICollection interface an array answers true, while through the older non-generic IList interface it answers false. The helper takes the generic interface, so an array is caught. Leaving other collections alone means that a serializer which honours the same callback but already supplies a list keeps its own instance.

The copy is shallow. The line, step and status objects are the ones the serializer created, and only the container around them differs. A null item inside an array is carried over as it stands, because deciding what such an item means is not this method's business. The cost is one pass over the references of each collection per order read, which is small next to parsing the message.

There is a visible consequence that I accept. Today a receiver can test a collection for null and conclude that the sender left it out or sent nil. Afterwards both cases look the same as a collection sent empty. Likewise, an order that is read and then written again now emits an empty element where it would have emitted a nil one. Both forms are valid for the same contract, but any caller that treats null as "not supplied" still has to be checked for. So does any caller that casts one of these members to an array.

The wire format for orders built in memory does not move. The callback runs only on reading, the DataMember attributes and property names stay as they are, and the members are already declared as ICollection, so the contract for their items is the same whether a list or an array sits behind them. RestoreCollections is not a data member, so it contributes nothing to the message.

I leave the object graph's back links alone. The existing comment warns that a line pointing back to its order makes the serializer throw, and I know that shipping_trade_partner and shipping_udf each carry a shipping_order property too. It would be tempting to fill those in while restoring a received order, but that would build exactly the cycle the comment warns about and break forwarding. The single references also stay as they are: inventing an empty shipping_process or shipping_transport would claim that data was sent when it was not.

Several comments need mending, because they describe the behaviour that goes away. The constructor comment says an absent collection is null after reading. The note on the first member says a missing element leaves the type's default, which now has three exceptions. The top comment says the type holds data only, which is no longer quite true. The totals comment deserves a sharper warning, since adding a line to a received order now works and TOTAL_ORDER_QTY and its neighbours do not follow by themselves.

A test should read orders through DataContractSerializer rather than call the constructor, because the constructor path never shows the fault. One case has two detail lines and asserts their order, then adds a third and expects Count 3. A second omits all three elements and a third sends them as nil, and both expect empty collections that accept an entry. A fourth assigns an array to shipping_order_detail in memory and expects to read back the same instance, which pins down that plain assignment is untouched. A last one checks that shipping_process stays null when it is not sent.

@@ -1,11 +1,13 @@
 /*
  * Defines a serializable shipping order header: identity keys, status codes, dates, quantity and
  * weight totals and string flags, plus links to its detail lines, step entries, status history and
- * single shipping_process, shipping_transport, shipping_trade_partner and shipping_udf records. It
- * holds data only. No member computes or checks anything, so totals and statuses are whatever the
- * sender set. DataContractSerializer writes each [DataMember] property under its own name in the
- * declared contract namespace, so renaming a property or changing that namespace changes the wire
- * format. Each child type points back to the order, and this matters when the graph is serialized.
+ * single shipping_process, shipping_transport, shipping_trade_partner and shipping_udf records. No
+ * member computes or checks a value, so totals and statuses are whatever the sender set. The only
+ * behaviour is a callback that runs after an order is read and leaves its three collections ready
+ * to be added to, as the constructor does for an order built in memory. DataContractSerializer
+ * writes each [DataMember] property under its own name in the declared contract namespace, so
+ * renaming a property or changing that namespace changes the wire format. Each child type points
+ * back to the order, and this matters when the graph is serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,8 @@
         /// <summary>
         /// Starts the three collections empty so code building an order in memory can add to them
         /// without a null check. DataContractSerializer does not run this constructor when it reads
-        /// an order. After deserialization, a collection whose element was absent from the message
-        /// is null, not empty.
+        /// an order. RestoreCollections gives a received order the same guarantee once its members
+        /// have been read.
         /// </summary>
         public shipping_order()
         {
@@ -36,7 +38,8 @@
         /// <summary>
         /// No member sets Order or IsRequired, so the serializer writes members alphabetically
         /// rather than in this declared sequence. An element missing on read leaves its property at
-        /// the type's default.
+        /// the type's default. The three collections are the exception: a missing one becomes an
+        /// empty list.
         /// </summary>
         [DataMember]
         public string WH_ID { get; set; }
@@ -78,7 +81,9 @@
         public Nullable<System.DateTime> CLOSED_DATE { get; set; }
         /// <summary>
         /// Header totals are stored as received. Nothing here sums them from shipping_order_detail,
-        /// so after editing lines a caller must update them or they will disagree with the lines.
+        /// so after adding, removing or editing lines a caller must update them or they will
+        /// disagree with the lines. This holds for a received order as well as for one built in
+        /// memory.
         /// </summary>
         [DataMember]
         public Nullable<decimal> TOTAL_ORIGINAL_QTY { get; set; }
@@ -185,15 +190,29 @@
         /// this order while the line is in this collection, the serializer reaches the same object
         /// again along one path and throws. Leave one side of the link null before serializing.
         /// </summary>
+        /// <remarks>
+        /// The serializer reads an ICollection member into an array, which cannot grow or shrink.
+        /// RestoreCollections replaces that array with a list holding the same lines in the same
+        /// order, so a receiver can add and remove lines.
+        /// </remarks>
         [DataMember]
         public virtual ICollection<shipping_order_detail> shipping_order_detail { get; set; }
+        /// <summary>
+        /// After reading, this is a list like shipping_order_detail. It is empty, not null, when
+        /// the message omits the element or sends it as nil.
+        /// </summary>
         [DataMember]
         public virtual ICollection<shipping_process_list> shipping_process_list { get; set; }
+        /// <summary>
+        /// After reading, this is a list like shipping_order_detail. It is empty, not null, when
+        /// the message omits the element or sends it as nil.
+        /// </summary>
         [DataMember]
         public virtual ICollection<shipping_status> shipping_status { get; set; }
         /// <summary>
-        /// These single references stay null until a caller assigns them, since the constructor
-        /// initializes only the three collections.
+        /// These single references stay null until a caller assigns them or a message supplies
+        /// them. Neither the constructor nor RestoreCollections creates one, so null still means
+        /// that the record was not sent.
         /// </summary>
         [DataMember]
         public virtual shipping_process shipping_process { get; set; }
@@ -249,5 +268,40 @@
         public string PACKAGE_LABEL { get; set; }
         [DataMember]
         public string IS_SKU_SUMMARY_ALLOCATE { get; set; }
+
+        /// <summary>
+        /// Runs after the serializer has assigned every member of a received order. It has to run
+        /// this late because a collection element in the message overwrites whatever was in the
+        /// property before, with an array or, for a nil element, with null.
+        /// </summary>
+        /// <param name="context">Supplied by the serializer; not used here.</param>
+        [OnDeserialized]
+        private void RestoreCollections(StreamingContext context)
+        {
+            this.shipping_order_detail = ToGrowable(this.shipping_order_detail);
+            this.shipping_process_list = ToGrowable(this.shipping_process_list);
+            this.shipping_status = ToGrowable(this.shipping_status);
+        }
+
+        /// <summary>
+        /// Returns a collection that accepts Add and Remove and holds the received items in their
+        /// received order. The items themselves are not copied.
+        /// </summary>
+        /// <param name="received">The collection as the serializer left it, possibly null.</param>
+        private static ICollection<T> ToGrowable<T>(ICollection<T> received)
+        {
+            if (received == null)
+            {
+                return new List<T>();
+            }
+
+            // Seen through ICollection<T>, an array reports itself as read-only.
+            if (received.IsReadOnly)
+            {
+                return new List<T>(received);
+            }
+
+            return received;
+        }
     }
 }
